When a solution link carries a name that matches neither a usable troubleshooter nor a loaded solution, the page stays blank. The user cannot tell a broken link from a page that is still loading. In that case the page should say that the solution could not be found and quote the requested name exactly. Links that resolve, and the view restored after a restart, should look as they do now.

On a fresh start, OnEverythingLoaded tries solutionName_ as a troubleshooter, and if that returns false it calls LoadSolution with the same name and an empty argument string. That second call is the last resort, yet its return value is thrown away. The comment at the top of LoadSolution says that a null return means nothing matched and nothing was added, so the method already reports the failure and the caller simply ignores it. The result is an empty panel with no explanation.

The natural place to react is that fallback, because only there is it known that both attempts have failed. Putting the notice inside LoadSolution would be shorter but wrong: TryToLoadTroubleshooter probably goes through it as well, and a miss there is not final, since the plain name still gets its turn. A notice raised that early could end up beside a solution that is then found. I also prefer text inside the page to a message box, because the page is what the user asked for and a dialog would still leave it blank once dismissed.

Take a link named "Fix & Tune" that matches nothing. Today the troubleshooter attempt gives false, LoadSolution gives null, and no control is added. With the check in place, the null leads to a label whose first line reads: The solution "Fix & Tune" could not be found. The ampersand matters here, because a Windows Forms label treats it as a mnemonic marker by default and would swallow it, so I turn UseMnemonic off. For a name that does match a loaded solution, say "Slow startup", LoadSolution adds its view and returns the scriptlet, so the null check fails and no label appears.

The restart branch stays out of this: it sits in the else of the same condition and does not depend on the name lookup, so a notice about a missing name would make no sense there. The label goes into solutionViewer directly from the same method that already triggers the views, so it adds no new threading assumption. I qualify the Label and Padding types with their namespace, as designer code does, so that they cannot clash with a scriptlet type of the same name. The constructor keeps its signature, so ShowSolutionsLinkPage, which passes a new page to SetPage, needs no change; it just gets a page with a notice where it used to get a blank one.

A test should pin down three outcomes on a fresh start: an unknown name yields exactly one label containing that name, a known solution yields its view and no label, and a name that resolves as a troubleshooter yields no label either. An unknown name with an ampersand is worth its own case, checking that UseMnemonic is false. One more case should cover a restart with an unknown name and expect no notice.

@@ -70,7 +70,12 @@
             //loading a new troubleshooter
             if (restartStatus == ApplicationStatus.RestartStatus.NoRestart)
             {
-                if (!TryToLoadTroubleshooter(solutionName_)) LoadSolution(solutionName_, "");
+                if (!TryToLoadTroubleshooter(solutionName_))
+                {
+                    // The plain solution is the last resort, so a miss here leaves nothing to show.
+                    Scriptlet solution = LoadSolution(solutionName_, "");
+                    if (solution == null) ShowNotFoundMessage(solutionName_);
+                }
             }
             //we are restarting after a custom action
             else
@@ -116,6 +121,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a notice on the otherwise empty page, for a name that matches neither a usable
+        /// troubleshooter nor a loaded solution.
+        /// </summary>
+        private void ShowNotFoundMessage(string solutionName)
+        {
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+            message.AutoSize = true;
+            message.Margin = new System.Windows.Forms.Padding(12);
+            // The name is quoted as it was requested, so an ampersand in it must stay visible
+            // instead of underlining the next letter.
+            message.UseMnemonic = false;
+            message.Text = "The solution \"" + solutionName + "\" could not be found.\n" +
+                "The link that opened this page may be out of date.";
+
+            solutionViewer.Controls.Add(message);
+        }
+
         private Scriptlet LoadSolution(string solutionName, string arguments)
         {
             // Only the first solution with a matching name gets a view. A null return means
